A counteragent's full-address post code and house columns hold only 6 and 8 characters, yet the row object accepts longer values without complaint. The problem can only surface later, away from the code that supplied the value. A value that is too long for either should be refused as soon as it is set, with an error naming the column, its limit and the actual length. Values that fit, and null, must keep working.

FullAddressPostCode and FullAddressHouse are plain auto-properties. Their limits, 6 and 8 characters, exist only as text in the DbType of the Column attribute and in the summary above the post code, and nothing on the C# side compares a value with them. An over-long string therefore sits in the row object looking perfectly valid until the row is written. What happens then is up to the provider and the database: probably a truncation error that says little about which property was at fault, or a value quietly cut short. Either way, the code that supplied the bad value is no longer the place where the failure shows.

I want the check in the setter, because that is the earliest point where both the value and its destination are known. A separate validation method on the row would only help if every writer remembered to call it. Widening the columns would mean a change to the stored schema, and trimming in the setter would hide the loss of address data. So both properties get a backing field and pass the incoming value through one small private helper, which returns it untouched or throws an ArgumentException.

Take a post code of "SW1A 1AA", which is 8 characters. Today the assignment succeeds and the property returns all 8. With the check in place it throws "Counteragents.FullAddressPostCode holds at most 6 characters, but the value has 8." A house of "12 bldg 34" has 10 characters and is likewise accepted now; it will be refused with the limit of 8 and the length of 10 in the message. "101000" is exactly 6 characters and is stored as before. I leave the offending text itself out of the message, since it is part of someone's address and the lengths are enough to explain the refusal.

Null has to pass, because both columns are declared nullable, and an empty string passes as well. The comparison is strictly greater than the limit, so a full-width value is fine. Trailing spaces count as characters like any others. I limit this to the post code and the house: their limits are small enough for ordinary input to exceed, whereas the 60-character country, region, city and street are much roomier and stay as they are. The summary above the post code should mention the new behaviour, so that nobody assumes all six parts are checked.

The Column attributes stay on the properties with the same types and nullability, and the new fields carry no attribute, so the mapping should not pick them up. It still has to be checked that the generated ADO.NET helpers go through the properties and ignore private fields. Rows read back should fit, provided the real columns match the declared widths. A test should pin down null, a value exactly at the limit and one character over for each property, along with the column name and both numbers in the message.

@@ -126,10 +126,17 @@
         /// <summary>
         /// The FullAddress columns split an address into parts with tight limits: 6 characters for
         /// the post code, 60 each for country, region, city and street, and 8 for the house. They
-        /// are kept apart from the 4000-character free-text Address column above.
+        /// are kept apart from the 4000-character free-text Address column above. Of these parts,
+        /// only the post code and the house are checked against their limits when they are set: a
+        /// longer value is refused with an ArgumentException that names the column.
         /// </summary>
         [Column(DbType = "nvarchar(6)", CanBeNull = true)]
-        public string FullAddressPostCode { get; set; }
+        public string FullAddressPostCode {
+            get { return _fullAddressPostCode; }
+            set { _fullAddressPostCode = RequireFits(value, 6, nameof(FullAddressPostCode)); }
+        }
+
+        private string _fullAddressPostCode;
 
         [Column(DbType = "nvarchar(60)", CanBeNull = true)]
         public string FullAddressCountry { get; set; }
@@ -144,7 +151,23 @@
         public string FullAddressStreet { get; set; }
 
         [Column(DbType = "nvarchar(8)", CanBeNull = true)]
-        public string FullAddressHouse { get; set; }
+        public string FullAddressHouse {
+            get { return _fullAddressHouse; }
+            set { _fullAddressHouse = RequireFits(value, 8, nameof(FullAddressHouse)); }
+        }
+
+        private string _fullAddressHouse;
+
+        // The message gives lengths only, so that no address data ends up in error output.
+        private static string RequireFits(string value, int maxLength, string columnName) {
+            if (value != null && value.Length > maxLength) {
+                throw new ArgumentException(string.Format(
+                    "Counteragents.{0} holds at most {1} characters, but the value has {2}.",
+                    columnName, maxLength, value.Length));
+            }
+
+            return value;
+        }
     }
 
     [Table("Emails")]
